The validation checks for the end plate column splice report problems as bare integers such as 5, 18 or 58. Most carry a trailing comment repeating the message text, while 0 and 1 carry no explanation at all. The same comment is copied many times, and the codes are easily confused with the input IDs in the surrounding switch, which are also small integers. Make each reported code understandable from the code itself, with its meaning stated in one place. Every check must keep reporting exactly the number it reports today, under the same conditions and in the same order.

HasError takes an input ID and returns a nullable integer, where a number stands for a particular complaint. The numbers are written as literals at each return, and most have a block comment beside them that restates the message. CanAssignModelJoint does the same when it adds 13 and 56 to its list. The numbers themselves are fine; the trouble is that their meaning lives only in comments that are copied from line to line.

The repetition is considerable. The pair of 5 and "Value must be greater than zero." stands in seven checks: the plate thickness, the weld size and the five spacing and distance inputs. The 4 with its comment stands twice, and so does the 18. Nothing ties those copies together. If somebody mistypes one of the numbers, the comment beside it still reads correctly and the compiler has no objection.

Codes 0 and 1 are worse off, because they have no comment anywhere they are returned. A reader has to work them out from the conditions. Code 0 comes back when IsNullOrWhiteSpace is true for a section, material, weld or bolt name, and code 1 comes back when the database lookup for that name gives null. So I read them as a blank name and a name that is not found. The conditions support that reading, although the exact wording shown to the user probably sits in a message table elsewhere.

There is also a real chance of mixing up two numberings. The switch labels are input IDs and the returned values are error codes, and the ranges overlap. Cases 16 and 17 return 18, while case 18 is a different input altogether and returns 59. Case 12 returns 9, while case 9 is the plate thickness and returns 5. Someone scanning that switch has to keep reminding themselves which kind of number they are looking at. Naming one of the two kinds removes the ambiguity, and the error codes are the better candidate since they are the ones that repeat with a fixed meaning.

I therefore want one small group of integer constants at the top of the class, one per code, each with the message text beside it. There are eleven distinct codes in use across the two methods: 0, 1, 4, 5, 9, 10, 13, 18, 56, 58 and 59. Each name describes the failure, so a check reads as a condition followed by what is wrong. The existing comment texts move to the declarations, so the wording is kept but written only once. That includes the {0} placeholder in the text for 58, which is a useful hint that the message takes a shape argument.

An enum is the obvious alternative, and I prefer not to use it here. HasError returns int? and CanAssignModelJoint fills an int[] through a list of int, so every use would need a cast back to an integer. That would put noise into the very lines I am trying to make readable. A plain const int converts implicitly to int? in a return statement and goes straight into RetVal.Add, so neither signature needs to move.

Another possibility is to fold the repeated conditions into helpers, for instance one for a positive quantity and one for a database name. That would shorten the switch further, but it would also hide the individual conditions and make it harder to confirm that nothing has shifted. The name checks differ in which table they consult and which validity method they call. The simple substitution lets each condition stay as it is, so the only thing to verify is that each name carries the right number.

The values have to stay identical, because the numbers are probably used to select a message outside this class. A constant is substituted at compile time, so the returned integers are the same. Take a column count Ncol of 1. At present case 16 evaluates 1 < 2 as true and returns 18; afterwards it evaluates the same comparison and returns ErrorFewerThanTwoBolts, which is 18. With Ncol at 2 the comparison is false, and the check reaches its break both before and after.

The plate thickness is the other example worth walking through. For a tp of zero, !(0 > 0) is true, and the check gives 5 today and ErrorNotPositive, also 5, afterwards. For NaN the comparison is false, its negation is true, and the result is again 5. I must not tidy that condition into tp <= 0, because NaN would then slip through. The negated form stays in all seven positive-value checks.

Two comments inside method bodies mention codes by number. The one in the thickness case says that zero and negative values give code 5, and the one in AssingData says that HasError reports code 1 when the section lookup gives null. Both would still be correct, but they would send the reader back to a bare number that the checks no longer spell out. I switch them to the names, which also makes them turn up when someone searches for a constant. The declarations still show the numbers for anyone starting from a value.

The order of the checks matters as much as the values. For a blank section name the blank test comes first and yields 0, before any lookup is tried, and a name that is absent from the database yields 1 before its shape is tested. In CanAssignModelJoint the prismatic check precedes the equality check, so a joint failing both produces 13 and then 56. None of that sequence changes. The constants are not public, so they add nothing that other classes can call. The one thing still to check is whether the base class already has an accessible member with one of these names, which would only bring a hiding warning.

A test should pin the literal numbers rather than go through names. Useful cases are a blank column section giving 0, an unknown one giving 1, a weld size of zero giving 5, Nrow of 1 giving 18, Nbolts of 3 giving 59 and Nbolts of 4 giving null. For the model joint, one that is neither prismatic nor equal should give 13 and 56 in that order. Those assertions hold on the present code too, which is what makes them a fair guard for this kind of change.

@@ -23,6 +23,24 @@
     [ConnectionDesignFramework.Registry.Design(typeof(ConnectionDesignFramework.Joint.EndPlateCSJoint), typeof(ConnectionDesignFramework.Joint.DesignParametersNZS))]
     public class EndPlateCS : SteelConnectionElements.SteelConnection, IEndPlateCS
     {
+        #region Error Codes
+        /// <summary>
+        /// Codes reported by HasError and CanAssignModelJoint. They are a separate numbering from
+        /// the data IDs, and their values must not change.
+        /// </summary>
+        const int ErrorNameMissing = 0; // The name is blank.
+        const int ErrorNameNotFound = 1; // The name is not in the database.
+        const int ErrorNotValidInContext = 4; // Not valid in the current context.
+        const int ErrorNotPositive = 5; // Value must be greater than zero.
+        const int ErrorWeldRequired = 9; // A weld type should be selected.
+        const int ErrorBoltRequired = 10; // A bolt should be selected.
+        const int ErrorSectionsNotPrismatic = 13; // Sections must be prismatic.
+        const int ErrorFewerThanTwoBolts = 18; // Number of bolts should be greater or equal to 2.
+        const int ErrorSectionsNotEqual = 56; // Sections must be the same.
+        const int ErrorShapeNotSupported = 58; // Requires {0} shape.
+        const int ErrorFewerThanFourBolts = 59; // Minimum bolts should be 4.
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Resolves the stored names of sections, materials, welds and bolts into database objects.
@@ -133,63 +151,63 @@
             switch (ID)
             {
                 case 7:
-                    if (string.IsNullOrWhiteSpace(ColumnSection)) { return 0; }
-                    if (mDatabase.Sections[ColumnSection] == null) { return 1; }
-                    if (!MatchesShape(ColumnSection, SectionShapes.I, SectionShapes.HSS_RECT)) { return 58; /*Requires {0} shape.*/ }
+                    if (string.IsNullOrWhiteSpace(ColumnSection)) { return ErrorNameMissing; }
+                    if (mDatabase.Sections[ColumnSection] == null) { return ErrorNameNotFound; }
+                    if (!MatchesShape(ColumnSection, SectionShapes.I, SectionShapes.HSS_RECT)) { return ErrorShapeNotSupported; }
                     break;
                 case 8:
-                    if (string.IsNullOrWhiteSpace(ColumnMaterial)) { return 0; }
-                    if (mDatabase.Materials[ColumnMaterial] == null) { return 1; }
-                    if (!ValidMaterial(ColumnMaterial)) { return 4; /*Not valid in the current context.*/ }
+                    if (string.IsNullOrWhiteSpace(ColumnMaterial)) { return ErrorNameMissing; }
+                    if (mDatabase.Materials[ColumnMaterial] == null) { return ErrorNameNotFound; }
+                    if (!ValidMaterial(ColumnMaterial)) { return ErrorNotValidInContext; }
                     break;
                 case 9:
                     // The negated form !(x > 0) also rejects NaN, because any comparison with NaN
-                    // is false. Zero and negative thicknesses give code 5.
-                    if (!(tp.ToDouble() > 0)) { return 5; /*Value must be greater than zero.*/ }
+                    // is false. Zero and negative thicknesses give ErrorNotPositive.
+                    if (!(tp.ToDouble() > 0)) { return ErrorNotPositive; }
                     break;
                 case 10:
-                    if (string.IsNullOrWhiteSpace(EndPlateMaterial)) { return 0; }
-                    if (mDatabase.Materials[EndPlateMaterial] == null) { return 1; }
-                    if (!ValidMaterial(EndPlateMaterial)) { return 4; /*Not valid in the current context.*/ }
+                    if (string.IsNullOrWhiteSpace(EndPlateMaterial)) { return ErrorNameMissing; }
+                    if (mDatabase.Materials[EndPlateMaterial] == null) { return ErrorNameNotFound; }
+                    if (!ValidMaterial(EndPlateMaterial)) { return ErrorNotValidInContext; }
                     break;
                 case 12:
-                    if (string.IsNullOrWhiteSpace(EndPlateWeldsWeld)) { return 0; }
-                    if (mDatabase.Welds[EndPlateWeldsWeld] == null) { return 1; }
-                    if (!ValidWelds(EndPlateWeldsWeld)) { return 9; /*A weld type should be selected.*/ }
+                    if (string.IsNullOrWhiteSpace(EndPlateWeldsWeld)) { return ErrorNameMissing; }
+                    if (mDatabase.Welds[EndPlateWeldsWeld] == null) { return ErrorNameNotFound; }
+                    if (!ValidWelds(EndPlateWeldsWeld)) { return ErrorWeldRequired; }
                     break;
                 case 13:
-                    if (!(EndPlateWeldsWeldSize.ToDouble() > 0)) { return 5; /*Value must be greater than zero.*/ }
+                    if (!(EndPlateWeldsWeldSize.ToDouble() > 0)) { return ErrorNotPositive; }
                     break;
                 case 15:
-                    if (string.IsNullOrWhiteSpace(Bolt)) { return 0; }
-                    if (mDatabase.Bolts[Bolt] == null) { return 1; }
-                    if (!ValidBolt(Bolt)) { return 10; /*A bolt should be selected.*/ }
+                    if (string.IsNullOrWhiteSpace(Bolt)) { return ErrorNameMissing; }
+                    if (mDatabase.Bolts[Bolt] == null) { return ErrorNameNotFound; }
+                    if (!ValidBolt(Bolt)) { return ErrorBoltRequired; }
                     break;
                 case 16:
-                    if (Ncol < 2) { return 18; /* Number of bolts should be greater or equal to 2.*/ }
+                    if (Ncol < 2) { return ErrorFewerThanTwoBolts; }
                     break;
                 case 17:
-                    if (Nrow < 2) { return 18; /* Number of bolts should be greater or equal to 2.*/ }
+                    if (Nrow < 2) { return ErrorFewerThanTwoBolts; }
                     break;
                 case 18:
                     // The HSS layout takes a total bolt count, which must be at least 4; the
                     // default set in AssignDefaultVariablesValue meets this minimum.
-                    if (Nbolts < 4) { return 59; /*Minimum bolts should be 4.*/ }
+                    if (Nbolts < 4) { return ErrorFewerThanFourBolts; }
                     break;
                 case 19:
-                    if (!(SpaH.ToDouble() > 0)) { return 5; /*Value must be greater than zero.*/ }
+                    if (!(SpaH.ToDouble() > 0)) { return ErrorNotPositive; }
                     break;
                 case 20:
-                    if (!(SpaV.ToDouble() > 0)) { return 5; /*Value must be greater than zero.*/ }
+                    if (!(SpaV.ToDouble() > 0)) { return ErrorNotPositive; }
                     break;
                 case 21:
-                    if (!(Lev.ToDouble() > 0)) { return 5; /*Value must be greater than zero.*/ }
+                    if (!(Lev.ToDouble() > 0)) { return ErrorNotPositive; }
                     break;
                 case 22:
-                    if (!(Leh.ToDouble() > 0)) { return 5; /*Value must be greater than zero.*/ }
+                    if (!(Leh.ToDouble() > 0)) { return ErrorNotPositive; }
                     break;
                 case 23:
-                    if (!(DistanceToColumn.ToDouble() > 0)) { return 5; /*Value must be greater than zero.*/ }
+                    if (!(DistanceToColumn.ToDouble() > 0)) { return ErrorNotPositive; }
                     break;
             }
             return null;
@@ -317,8 +335,8 @@
             if (DP != null) { DP.ThreadsIncludedInShearPlane = ThreadsIncludedInShearPlane; }
             if (DP != null) { DP.WeldCategory = WeldCategory; }
             if (DP != null) { DP.CheckRecommendedLimits = CheckRecommendedLimits; }
-            // HasError reports code 1 exactly when this lookup gives null, so an unresolved name
-            // reaches the joint as null.
+            // HasError reports ErrorNameNotFound exactly when this lookup gives null, so an
+            // unresolved name reaches the joint as null.
             J.ColumnSection = mDatabase.Sections[ColumnSection];
             J.ColumnMaterial = mDatabase.Materials[ColumnMaterial];
             J.EndPlateThickness = tp.ToDouble();
@@ -554,8 +572,8 @@
             ConnectionDesignFramework.Model.IModelJointColumnSplice MJ = ModelJoint as ConnectionDesignFramework.Model.IModelJointColumnSplice;
             var MDP = ModelJoint.DesignParameters;
             System.Collections.Generic.List<int> RetVal = new System.Collections.Generic.List<int>();
-            if (!MJ.AreMembersPrismatic) { RetVal.Add(13 /*Sections must be prismatic*/); }
-            if (!MJ.AreMembersEqual) { RetVal.Add(56 /*Sections must be the same*/); }
+            if (!MJ.AreMembersPrismatic) { RetVal.Add(ErrorSectionsNotPrismatic); }
+            if (!MJ.AreMembersEqual) { RetVal.Add(ErrorSectionsNotEqual); }
             Errors = RetVal.ToArray();
             return RetVal.Count == 0;
         }
